Reconfiguring the signal generator of an axis is awkward and easy to get wrong. Every parameter is written by a separate call. If the generator is running, the output passes through mixed states along the way, such as a new shape with the old frequency. Nothing helps a caller do the usual "stop, change, restart" sequence, or start a fully specified waveform in one step. A caller also cannot tell how long a finite burst lasts. These helpers should be offered for every generator without touching existing implementations.

The interface exposes the signal generator one parameter at a time. There are paired read and write methods for unit, shape, frequency, amplitude, offset, phase delay, cycles, duty cycles and external trigger. `IsRunning` and `SwitchRunning` control standby. `ReadSignalGeneratorValues` and `WriteSignalGeneratorValues` move all values through a `SignalGeneratorValuesDto`. Nothing in the contract says what happens when values change while the generator runs. Since each value goes through its own call, a running generator sees every intermediate combination. Changing from a sine at one frequency to a pulse at another passes through either the new shape at the old frequency or the old shape at the new one, depending on call order.

Avoiding that takes the same boilerplate every time. A caller reads `IsRunning`, calls `SwitchRunning(axis, false)` if needed, writes the values, and switches back on only if it was running before. Each caller has to remember all of it. The most common slip is to restart unconditionally and turn on a generator that was meant to stay in standby. Starting a complete waveform from scratch is the same dance plus a final `SwitchRunning(axis, true)`.

A third gap is time. The `WriteCycles` documentation says 0 means infinity, so any other value gives a finite burst. Frequency is in Hz. The length of a burst therefore follows from two values the interface already exposes. Still, every caller that wants to wait for a burst or set a timeout must derive it and handle the infinite case itself.

The obvious place for all of this looks like the interface itself, as new members. It has at least one implementer: the controller for the MR-15-30 device, which implements several members explicitly and hands itself out through `SignalGenerator => this`. `IInputStage` also exposes an `ISignalGenerator SignalGenerator` property. New interface members would force that controller, and any other implementer, to change in the same step. Default interface implementations would avoid that, but they tie the SDK to a newer language version and runtime than it probably targets.

So I put the helpers in a static class of extension methods on `ISignalGenerator` in the same file and namespace. They use only the existing contract, so every implementation gets them for free. A caller holding `inputStage.SignalGenerator` can call them directly, and explicit interface implementation does not matter because the extensions bind to the interface type. The only new import is `System`, for `Action<T>`, `TimeSpan` and `ArgumentNullException`.

The core helper is `Reconfigure(axis, configure)`. It reads `IsRunning(axis)`, switches to standby if the generator was running, invokes the delegate with the generator, and switches back to running only if it was running before. I considered restoring the running state in a `finally` block so it survives an exception. I decided against it. If one of several writes fails, the axis holds a half-applied configuration, and restarting it would drive hardware with values nobody chose. The helper therefore restarts only after the delegate returns normally. On failure it leaves the generator in standby, and the documentation says so.

The delegate receives the generator rather than closing over it. That keeps call sites short and avoids accidentally writing to a different instance. Null checks for the generator and the delegate are part of the contract, because an extension method can be called on a null reference. Without the checks the failure would surface as a `NullReferenceException` from inside the helper. Note that `Reconfigure` does not check the axis. Whatever the implementation does for an unsupported axis in `IsRunning` still happens, unchanged.

`ReconfigureValues(axisValues, axis)` is the bulk counterpart. It wraps `WriteSignalGeneratorValues` in `Reconfigure`. It keeps the existing parameter order, DTO first and axis second, so it reads the same as the method it protects. It rejects a null DTO up front, before the generator is stopped, so a bad argument never causes a pointless standby cycle.

`StartWaveform(axis, shape, frequency, amplitude, offset, cycles)` writes those five values through `Reconfigure` and then calls `SwitchRunning(axis, true)` unconditionally. If the generator was idle, it ends up running. If it was running, `Reconfigure` already restarted it, and the extra enable just asks for the state it is already in. I chose not to check `IsRunning` again, because that would add a device read to avoid a call that should be idempotent.

I deliberately leave unit, phase delay, duty cycles and external trigger out of this helper. They are less common and keep their current values. A caller who needs them can still use `Reconfigure` with their own delegate. I also add no range validation of frequency, amplitude or cycles here. The contract states no limits apart from the meaning of 0 cycles, and inventing limits would reject values the device may accept.

`ReadSignalDuration(axis)` returns a nullable `TimeSpan`. It reads cycles first. If the count is 0 or lower it returns null, because 0 means infinite and a negative count has no finite meaning. Otherwise it reads frequency and returns null if that is not positive, rather than dividing by zero or producing a negative span. In the normal case it returns `TimeSpan.FromSeconds(cycles / (double)frequency)`, computed in double to avoid float rounding in the span. For example, with 10 cycles at 4 Hz the only answer today is for the caller to work it out. The new helper returns 2.5 seconds. With cycles at 0 and 4 Hz, a naive caller computing 0 / 4 gets a zero duration and may think the burst is already over. The helper returns null, meaning the signal runs indefinitely.

The interface documentation needs to point at all this so readers find it. The interface summary gains a remark explaining that values are written one at a time and that a running generator therefore passes through intermediate combinations. `SwitchRunning` refers to `Reconfigure` for the stop-change-restart pattern. `WriteCycles` refers to `ReadSignalDuration`. `WriteSignalGeneratorValues` refers to `ReconfigureValues`. No existing member changes signature, default or behaviour, so every current call into the controller compiles and behaves exactly as before.

Tests should use a fake `ISignalGenerator` that records calls. `Reconfigure` on a running generator must produce standby, the delegate's writes, then running, in that order. On an idle generator it must produce only the writes, with no `SwitchRunning` at all. A throwing delegate must leave a previously running generator in standby and let the exception propagate. `ReconfigureValues` with a null DTO must throw before any device call. `StartWaveform` must end with an enable in both starting states. `ReadSignalDuration` must give 2.5 seconds for 10 cycles at 4 Hz, null for 0 cycles, and null for a frequency of 0.

@@ -1,3 +1,4 @@
+using System;
 using MrE2ModuleSdk.Dto;
 
 namespace MrE2ModuleSdk.Device
@@ -5,6 +6,11 @@
     /// <summary>
     /// Generates signals of specific waveforms
     /// </summary>
+    /// <remarks>
+    /// Values are written one at a time, so a running generator passes through intermediate
+    /// combinations while several values are changed. Use <see cref="SignalGeneratorExtensions.Reconfigure"/>
+    /// to apply changes while the generator is in standby.
+    /// </remarks>
     public interface ISignalGenerator
     {
         /// <summary>
@@ -33,6 +39,9 @@
         /// </summary>
         /// <param name="axis">The axis</param>
         /// <param name="enable">True if it shall be enabled</param>
+        /// <remarks>
+        /// To change values without output glitches, see <see cref="SignalGeneratorExtensions.Reconfigure"/>.
+        /// </remarks>
         void SwitchRunning(EAxis axis, bool enable);
 
         /// <summary>
@@ -117,6 +126,9 @@
         /// </summary>
         /// <param name="axis">The axis</param>
         /// <param name="cycles">The amount of cycles (0 set to infinity)</param>
+        /// <remarks>
+        /// The resulting run time can be read with <see cref="SignalGeneratorExtensions.ReadSignalDuration"/>.
+        /// </remarks>
         void WriteCycles(EAxis axis, int cycles);
 
         /// <summary>
@@ -158,7 +170,119 @@
         /// Writes all passed signal generation values of given axis.
         /// </summary>
         /// <param name="axisValues">A Dto with the values to write.</param>
+        /// <remarks>
+        /// To write the values while the generator is in standby, see <see cref="SignalGeneratorExtensions.ReconfigureValues"/>.
+        /// </remarks>
         /// <param name="axis">The axis.</param>
         void WriteSignalGeneratorValues(SignalGeneratorValuesDto axisValues, EAxis axis);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISignalGenerator"/>
+    /// </summary>
+    public static class SignalGeneratorExtensions
+    {
+        /// <summary>
+        /// Applies a set of changes to the signal generator of an axis while it is in standby.
+        /// If the generator was running, it is switched to standby first and switched back to running
+        /// after the changes have been applied. If applying the changes fails, the generator stays in standby.
+        /// </summary>
+        /// <param name="generator">The signal generator</param>
+        /// <param name="axis">The axis</param>
+        /// <param name="configure">The changes to apply</param>
+        public static void Reconfigure(this ISignalGenerator generator, EAxis axis, Action<ISignalGenerator> configure)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator));
+            }
+
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            bool wasRunning = generator.IsRunning(axis);
+            if (wasRunning)
+            {
+                generator.SwitchRunning(axis, false);
+            }
+
+            configure(generator);
+
+            if (wasRunning)
+            {
+                generator.SwitchRunning(axis, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes all passed signal generation values of given axis while the generator is in standby.
+        /// </summary>
+        /// <param name="generator">The signal generator</param>
+        /// <param name="axisValues">A Dto with the values to write.</param>
+        /// <param name="axis">The axis.</param>
+        public static void ReconfigureValues(this ISignalGenerator generator, SignalGeneratorValuesDto axisValues, EAxis axis)
+        {
+            if (axisValues == null)
+            {
+                throw new ArgumentNullException(nameof(axisValues));
+            }
+
+            generator.Reconfigure(axis, g => g.WriteSignalGeneratorValues(axisValues, axis));
+        }
+
+        /// <summary>
+        /// Configures a complete waveform while the generator is in standby and starts it.
+        /// All other values of the signal generator are kept.
+        /// </summary>
+        /// <param name="generator">The signal generator</param>
+        /// <param name="axis">The axis</param>
+        /// <param name="shape">The waveform shape.</param>
+        /// <param name="frequency">The frequency in Hz</param>
+        /// <param name="amplitude">The amplitude</param>
+        /// <param name="offset">The offset</param>
+        /// <param name="cycles">The amount of cycles (0 set to infinity)</param>
+        public static void StartWaveform(this ISignalGenerator generator, EAxis axis, EWaveformShape shape, float frequency, float amplitude, float offset, int cycles)
+        {
+            generator.Reconfigure(axis, g =>
+            {
+                g.WriteShape(axis, shape);
+                g.WriteFrequency(axis, frequency);
+                g.WriteAmplitude(axis, amplitude);
+                g.WriteOffset(axis, offset);
+                g.WriteCycles(axis, cycles);
+            });
+
+            generator.SwitchRunning(axis, true);
+        }
+
+        /// <summary>
+        /// Calculates how long the configured signal of an axis runs, based on its cycles and frequency.
+        /// </summary>
+        /// <param name="generator">The signal generator</param>
+        /// <param name="axis">The axis</param>
+        /// <returns>The duration of one run, or null if the cycles are set to infinity or the frequency is not positive</returns>
+        public static TimeSpan? ReadSignalDuration(this ISignalGenerator generator, EAxis axis)
+        {
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator));
+            }
+
+            int cycles = generator.ReadCycles(axis);
+            if (cycles <= 0)
+            {
+                return null;
+            }
+
+            float frequency = generator.ReadFrequency(axis);
+            if (frequency <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(cycles / (double)frequency);
+        }
+    }
 }
